The directory monitor announces a file the first time a poll sees it, even if another process is still copying or writing it. A subscriber that opens the file on that event can read a truncated one, and then gets a further change event for every poll that catches the write still going on. We want an opt-in way to hold back created and changed events until the file has stayed the same for a chosen number of polls. Monitors that do not ask for this must keep reporting exactly as they do today.

CheckDirectory takes a fresh listing of paths and last write times and compares it with the stored one. A path missing from the stored listing raises FileCreated in that same pass, and a path whose write time differs raises FileChanged. Nothing asks whether whoever writes the file has finished. For a monitor whose subscribers probably open the files they are told about, that is the awkward part: the event says the file exists, while the subscriber wants to know it is ready.

Take a file copied in over several seconds, with checks at five-second steps. The first check sees it with a write time of 10:00:01 and 40 KB on disk, and FileCreated goes out at once. The second check sees 10:00:06 and 90 KB, so FileChanged goes out. The third and fourth checks see the same values and raise nothing. The subscriber has been told about a 40 KB fragment, and no later event tells it that the 90 KB file is the finished one.

A polling monitor is well placed to answer this, because it already looks at every file again and again. If a file looks the same over several consecutive checks, its writer has most likely stopped. So I express the wait as a count of checks, SettleChecks, rather than as a second time span. A duration would have to be rounded to the polling interval anyway, and a count makes it obvious that the delay is at least that many intervals.

With SettleChecks at 2, the same copy behaves differently. The first check holds the file with a quiet count of 0. The second sees a new write time, so the count starts again at 0 with 90 KB remembered. The third finds the same time and size and counts 1, and the fourth counts 2 and raises a single FileCreated. No FileChanged is raised along the way, since the subscriber has not yet heard of the file and there is nothing to call changed.

That last point needs a rule. Once a held file has been through one check it is in the stored listing, so a later write looks like a modification of a known file. I therefore remember with each held file whether it is new to the subscribers, and carry that over when it is written again. A file announced earlier and then modified is held in the same way and ends in one FileChanged, however many writes the checks catch before it goes quiet.

Write time alone is a weak sign of quiet. Some file systems update it lazily while a handle is open, so a growing file can show the same time in two checks. I compare the size as well, but only for files that are being held. The rule for noticing a modification in the first place stays with the write time, because widening it would produce events that current subscribers do not get. The size is not read at all for a fresh event when SettleChecks is zero.

Reading the size brings a small race: the file can vanish between the listing and the read. Asking FileInfo for Length on a missing file throws, and an exception there would land in the catch around the whole comparison and cost the remaining files their events. So I check Exists first and use -1 when the file is gone. The entry simply waits, and the next listing settles the matter through the deletion path.

Deletion needs its own decision. A temporary file that appears in one check and is gone before it settles has never been announced, so a FileDeleted for it would refer to something the subscriber does not know. I skip the event in that case. If the held file was only modified, the subscriber does know it, so FileDeleted is raised as usual and the waiting FileChanged is dropped, since there is nothing left to read.

An alternative would be to leave held files out of the stored listing until they are quiet, so that they keep looking new. That works for created files but muddles modified ones, whose old write time would have to stay in place while the latest one is tracked somewhere else. Keeping the stored listing as a faithful copy of the last check, with a separate dictionary for held files, leaves the comparison simple and puts the waiting in one place.

I build that dictionary afresh in each check, next to currentState, and store both at the end. Files that are gone or announced fall out by themselves, with no pruning step. It also fits the failed listing: the stored listing becomes empty there, and the held files become empty with it. The next successful check then treats every file as new, as it does now, except that with SettleChecks above zero those FileCreated events wait as well.

Start takes a new first listing, and whatever is in the directory at that moment counts as already known. A file held back when the monitor was stopped is part of that listing, so I clear the held files in Start too. Otherwise an entry from the previous run could surface as a FileCreated for a file the new run regards as old. The consequence is that an event still waiting at the time of a stop is never delivered, which I think is the honest meaning of stopping.

For configuration I prefer a settable property to another constructor argument. The constructor takes a path and an interval, and OmniaFileMonitor derives from this class, so a property reaches the subclass without touching how it calls its base. The value is consulted in each check. Lowering it while files are waiting releases them as soon as their count suffices, and zero or a negative number means no waiting, so no validation is needed.

The default of zero has to give today's results exactly. A new or modified file gets a quiet count of 0, which is not below 0, so its event goes out in the same check and in the same listing order. Nothing is ever held, so the deletion loop skips nothing. The existing test, which builds a monitor on a one-second interval and subscribes to FileCreated, should therefore behave as before.

Tests should pin down the waiting cases. With SettleChecks at 2, a file written, then extended after a check, should give exactly one FileCreated and no FileChanged, and only once it has gone quiet. A file created and deleted before settling should give no event at all, while a known file modified and then deleted should give only FileDeleted. With a one-second interval such tests need generous waits, and they should assert on the order and number of events rather than on exact times.

@@ -2,7 +2,9 @@
  * Detects files being created, modified or deleted in one directory by polling it on a timer.
  * Start records each file's last write time; after that, a one-shot timer repeatedly calls
  * CheckDirectory. CheckDirectory compares a fresh listing with the stored one, raises the matching
- * events and keeps the fresh listing for the next check. The timer is rescheduled only after each
+ * events and keeps the fresh listing for the next check. With SettleChecks above zero, a created or
+ * modified file is reported only after it has stayed the same for that many checks in a row, so a
+ * file that is still growing is held back. The timer is rescheduled only after each
  * check ends, so checks never overlap. Exceptions from listing or from handlers are sent to
  * ErrorOccurred instead of being thrown.
  */
@@ -18,6 +20,8 @@
 {
     private readonly string _path;
     private Dictionary<string, DateTime> _fileState;
+    // Created or modified files whose event is held back until they settle.
+    private Dictionary<string, SettlingFile> _settling = new Dictionary<string, SettlingFile>();
     private Timer _timer;
     private readonly int _interval;
     private bool _isMonitoring;
@@ -29,6 +33,13 @@
 
     public bool IsMonitoring => _isMonitoring;
 
+    // Number of checks in a row in which a created or modified file must keep its write time and
+    // size before FileCreated or FileChanged is raised for it. Several writes to a waiting file
+    // give one event, and a new file that is deleted while waiting gives none. Events still
+    // waiting when monitoring stops are dropped. Zero or less, the default, reports every file in
+    // the check that finds it.
+    public int SettleChecks { get; set; }
+
     public PollingDirectoryMonitor(string path, int intervalInSeconds)
     {
         _path = path;
@@ -41,6 +52,9 @@
         if (_isMonitoring)
             return;
 
+        // Files held back by an earlier run belong to the new first listing, so they are no longer
+        // waiting for an event.
+        _settling = new Dictionary<string, SettlingFile>();
         InitializeFileState();
         _isMonitoring = true;
         // The timer is created disabled and then fired once right away; OnTimer schedules each
@@ -111,6 +125,7 @@
             return;
 
         var currentState = new Dictionary<string, DateTime>();
+        var settling = new Dictionary<string, SettlingFile>();
 
         try
         {
@@ -120,20 +135,17 @@
             // Check for created or changed files
             foreach (var (file, writeTime) in currentState)
             {
-                // A file present in both listings raises FileChanged only if its write time
-                // differs.
-                if(!_fileState.TryGetValue(file, out var lastWriteTime))
-                {
-                    Raise(FileCreated, file);
-                } else if(lastWriteTime != writeTime)
-                {
-                    Raise(FileChanged, file);
-                }
+                CheckFile(file, writeTime, settling);
             }
 
             // Check for deleted files
             foreach (var file in _fileState.Keys.Except(currentState.Keys))
             {
+                // A new file that is gone before it settled was never announced, so its deletion
+                // is not announced either.
+                if (_settling.TryGetValue(file, out var entry) && entry.IsNew)
+                    continue;
+
                 Raise(FileDeleted, file);
             }
         }
@@ -142,9 +154,58 @@
             ErrorOccurred?.Invoke(this, ex);
         }
 
-        // This also runs after a failed listing, in which case the stored listing becomes empty.
+        // This also runs after a failed listing, in which case the stored listing and the waiting
+        // files become empty.
         _fileState = currentState;
-    }
+        _settling = settling;
+    }
+
+    // Raises FileCreated or FileChanged for a listed file, or adds the file to settling if its
+    // event has to wait for a later check.
+    private void CheckFile(string file, DateTime writeTime, Dictionary<string, SettlingFile> settling)
+    {
+        var isNew = !_fileState.TryGetValue(file, out var lastWriteTime);
+        _settling.TryGetValue(file, out var entry);
+
+        // A file present in both listings counts as changed only if its write time differs.
+        if (isNew || lastWriteTime != writeTime)
+        {
+            // A waiting new file that is written again is still new to the subscribers. The size
+            // is needed only if the event is going to wait.
+            isNew = isNew || entry is { IsNew: true };
+            entry = new SettlingFile(isNew, SettleChecks > 0 ? GetSize(file) : 0, 0);
+        }
+        else if (entry is not null)
+        {
+            // The write time may lag behind while a file is being written, so a new size also
+            // starts the count again.
+            var size = GetSize(file);
+            var quietChecks = size == entry.Size ? entry.QuietChecks + 1 : 0;
+            entry = new SettlingFile(entry.IsNew, size, quietChecks);
+        }
+        else
+        {
+            return;
+        }
+
+        if (entry.QuietChecks < SettleChecks)
+        {
+            settling[file] = entry;
+            return;
+        }
+
+        Raise(entry.IsNew ? FileCreated : FileChanged, file);
+    }
+
+    private static long GetSize(string file)
+    {
+        // The file may vanish after the listing, and Length would then throw.
+        var info = new FileInfo(file);
+        return info.Exists ? info.Length : -1;
+    }
+
+    // IsNew tells whether FileCreated, rather than FileChanged, is due once the file settles.
+    private sealed record SettlingFile(bool IsNew, long Size, int QuietChecks);
 
     private void Raise(EventHandler<string> handler, string file)
     {
